A builder for tagged labels that starts without an existing label accepts only the name and comments, so a caller who already holds the `<<` and `>>` punctuators cannot have them used in the result. Let callers start a `SqlLabelTagged.Builder` from those two punctuators, so that the built label contains exactly those instances. Both must be supplied, and builders created the existing way must behave as before.

The builder tracks one member, `labelName`, and has nowhere to keep a `DoubleLT` or `DoubleGT`. When there is no origin, `BuildImpl` calls `SqlEmit.Instance.LabelTagged` with the name and `Comments` only, so the punctuators have to come from `SqlEmit` and are probably fresh ones. An origin does bring its punctuators along, but that requires a complete label to exist first. Someone who has the two tokens and wants to fill in the name later, possibly through a nested name builder, is therefore left out.

I want a second constructor that takes both punctuators, rather than settable properties. The name goes through `BaseBuilder.Member`, which probably also takes part in change tracking. A plain property would bypass that tracking, and setting it on a builder with an origin would raise the question of which punctuators win. Readonly fields filled at construction avoid both problems, because this constructor always chains with a null origin. `BuildImpl` can then call `SqlEmit.Instance.CreateLabelTagged` with all three parts. Elsewhere in the program, that side of `SqlEmit` returns `new SqlLabelTagged(doubleLT, labelName, doubleGT)`, so the instances should arrive in the node unchanged.

Take a name `retry` and two existing punctuators, `lt` and `gt`. Today `new Builder { LabelName = retry }` builds through the name and `Comments` call, and `lt` and `gt` cannot be passed at all. With the new constructor, `new Builder(lt, gt) { LabelName = retry }` builds a label whose `DoubleLT` is `lt` and whose `DoubleGT` is `gt`. `new Builder()` leaves both fields null and still reaches the existing `LabelTagged` call with the same arguments.

Half a pair makes no sense, so a null for either punctuator throws `ArgumentNullException` in the constructor, where the mistake is made. That also means `BuildImpl` only has to test `doubleLT` to know that both are present. The new call belongs inside the existing `try`, so that an `ArgumentNullException` for a name that was never set is still turned into the builder's missing-member exception. One limit needs documenting: `CreateLabelTagged` takes no comments, so `Comments` set on such a builder are not passed on. I accept this because the caller supplies finished tokens, but the constructor summary has to say so.

Three comments would become false and need correcting: the file header, the remark that the builder has no punctuator fields, and the one in `BuildImpl` about what reaches `SqlEmit`. Tests should check by reference that both punctuators end up in the built label, that a null in either position throws with the matching parameter name, and that leaving out the name gives the missing-member exception. One more test should build from `new Builder()` with a name and comments, to pin down that the existing path is unaffected.

@@ -5,7 +5,8 @@
  * then chain to protected constructors that pass the name to the base class and store the two
  * punctuators here. Slots, serialization, Copy and Replace all use the same three-part order. The
  * nested Builder tracks only the name: with an origin it copies that node and keeps both
- * punctuators, and without one it passes the name and Comments to SqlEmit.
+ * punctuators. Without one it passes SqlEmit the name and Comments, or the name between the two
+ * punctuators given to its constructor.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -256,9 +257,27 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlLabelTagged>
         {
             /// <summary>
-            /// The only member tracked; the builder has no fields for DoubleLT or DoubleGT.
+            /// The only member tracked; the two punctuators below are fixed at construction.
             /// </summary>
             BaseBuilder.Member<SqlName> labelName;
+            /// <summary>
+            /// Either both set or both null, and always null when there is an origin.
+            /// </summary>
+            private readonly SqlPunctuator doubleLT;
+            private readonly SqlPunctuator doubleGT;
+
+            /// <summary>
+            /// Starts a label without an origin that uses exactly these punctuators. Comments set
+            /// on such a builder are not passed on.
+            /// </summary>
+            public Builder(SqlPunctuator doubleLT, SqlPunctuator doubleGT) : 
+                    this(origin: null)
+            {
+                this.doubleLT = doubleLT
+                            ?? throw new System.ArgumentNullException("doubleLT", "DoubleLT value can't be null.");
+                this.doubleGT = doubleGT
+                            ?? throw new System.ArgumentNullException("doubleGT", "DoubleGT value can't be null.");
+            }
 
             public Builder(SqlLabelTagged origin = default) : 
                     base(origin)
@@ -324,9 +343,16 @@
 
                 try
                 {
-                    // Without an origin, only the name and Comments reach SqlEmit; an
-                    // ArgumentNullException is converted into the builder's missing-member
-                    // exception.
+                    // The constructor guarantees that doubleGT is set whenever doubleLT is.
+                    if (object.ReferenceEquals(doubleLT, null) == false)
+                    {
+                        return SqlEmit.Instance.CreateLabelTagged(
+                            doubleLT, labelName.GetValue(), doubleGT);
+                    }
+
+                    // Without given punctuators, only the name and Comments reach SqlEmit. On both
+                    // paths an ArgumentNullException is converted into the builder's
+                    // missing-member exception.
                     return SqlEmit.Instance.
                             LabelTagged(
                                 labelName.GetValue(), this.Comments);
